When placing an object on the slide, a user can only draw the rectangle from one corner to the other, and the default-size preview always hangs from the pointer by its top-left corner. Placing something around a known middle point therefore means guessing where the corner goes. Holding Ctrl should make the pressed point the centre: a drag grows evenly on all sides, and the hover preview and a plain click put the default size around the pointer. Ctrl together with Shift should give a centred square. Without Ctrl, everything should behave as it does today.

The drag rectangle comes from two points, the press and the current pointer position, plus a Uniform flag. Width and Height are the rounded distances between the points, and Left and Top start at the rounded press coordinate and step back by the full side when the pointer lies to the left or above. So the pressed point is always a corner. The hover preview follows the same idea: its Rect starts at point.X and point.Y. Nothing in these lines lets the user say that the point is meant as a middle.

The need is real for this control, because its whole job is choosing a position. Someone who wants an object around a certain spot has to subtract half the size by eye, and with the default size that half is not even marked on the preview. Ctrl is the natural key to add beside Shift, which already squares the drag.

Today Ctrl alone does nothing special in the mouse-move handler. Uniform is set only when ModifierKey.GetCurrent() equals ModifierKey.Shift, so Ctrl with Shift most likely compares unequal and gives a plain rectangle. That matters for the combination: if I only add a Ctrl check and leave the Shift test alone, users get centring or squaring but never both. I keep the existing comparison for Shift alone and accept Shift as well when centring is active.

The place for the geometry is DragInfo itself. It already owns the rule for Uniform, and the XAML probably draws the rectangle from the same Left, Top, Width and Height that the release handler reads. If the struct knows that it is centred, the drawn rectangle and the reported one cannot disagree. Computing the centred rectangle only on release would leave the user watching a different shape from the one inserted.

One tempting shortcut is to mirror the start point around the press and leave the four properties untouched. It works for a free rectangle, but it fails for a square. Uniform shortens the longer side from the start corner, so the square would sit against the mirrored corner and not around the press. Keeping StartPoint as the pressed point and adding a FromCenter flag avoids that, and it also keeps the meaning of StartPoint for anyone who reads it.

For the sizes I round the distance first and then double it, so a centred side is always an even whole number. Left is then the rounded start minus half of Width, and that half is whole. Rounding after doubling could produce an odd side, and the centre would drift by half a unit as the pointer moves. The uncentred branches keep exactly the rounding they have.

Take a press at (100,100) and a drag to (160,130) with Ctrl held. At present that gives Left 100, Top 100, Width 60 and Height 30. With centring it gives Width 120 and Height 60, with Left 40 and Top 70, so the middle stays on (100,100). With Ctrl and Shift the distance is the smaller one, 30, so the result is a 60 by 60 square at (70,70). Dragging towards the upper left needs no separate case, because the centred branch never looks at which side the end point is on.

The click path needs its own care. On release, a rectangle under 20 on both sides counts as a click and takes the default size at Dragger's Left and Top. If centring only doubled the sides, the slip from (100,100) to (105,110) would become 10 by 20 and stop being a click, leaving a tiny object. I double the limit to 40 for a centred drag, so the same pointer travel decides in both modes. The price is that a centred square of 38 by 38 is still replaced by the default size, which matches a corner drag of 19 by 19 today.

When a centred click does take the default size, Left and Top from the drag are wrong, because they were derived from the small drag sides. The position has to come from the press point and the default size. With a default of 200 by 100 and a press at (300,200), the present lines report a rectangle at (300,200); with Ctrl the new ones report it at (200,150). I round those two values, since a default size with an odd side would otherwise give a half coordinate where drags give whole ones.

The preview must promise the same thing, so the hover branch uses the same centring calculation when Ctrl is held. It stays unrounded, as the present preview is, which can differ from the click result by at most half a unit per axis. Sharing one small helper between preview and click keeps that agreement from depending on two copies of the arithmetic.

The press handler also has to read the modifiers. It creates a drag from a single point, and if no mouse move arrives between press and release, that first value is the one the release sees. Leaving it as it is would make a steady Ctrl click ignore the key although the preview was centred. Reading Shift at that moment as well is harmless, because both distances are zero and squaring changes nothing.

I treat Ctrl as centring only when it is alone or with Shift. The present Shift check is an exact comparison, and combinations with Alt or the Windows key currently mean a plain drag, so I leave them that way. The modifier state continues to be sampled on mouse moves, as Shift is now. If the key is released while the pointer is still, the release reports what the last sample drew, which seems more honest than changing the shape under the button.

For compatibility, the three-argument DragInfo constructor stays and means an uncentred drag, and the one-argument constructor sets the flag to false. The default struct value is uncentred too. A centred rectangle can extend past the left or top of the slide when the press is near that edge. The present preview can likewise run past the right or bottom, since these lines apply no clamping, so I do not add a limit for one mode only.

Tests can pin most of this on DragInfo without a window: the free and square centred examples above, a drag towards the upper left, a fractional start such as 100.4 whose centre must stay on 100, and the same points uncentred giving today's numbers. The click limit deserves a check at 19 and 20 units of travel in both modes. The modifier handling itself depends on keyboard state, so it probably needs a manual check of Ctrl, Shift and both together, for hover, click and drag.

@@ -49,14 +49,25 @@
 				StartPoint = startPoint;
 				EndPoint = startPoint;
 				Uniform = false;
+				FromCenter = false;
 			}
 
 			public DragInfo(Point startPoint, Point endPoint, bool uniform)
+				: this(startPoint, endPoint, uniform, false)
+			{
+			}
+
+			/// <summary>
+			/// With fromCenter set, startPoint is the middle of the rectangle and not one of its
+			/// corners.
+			/// </summary>
+			public DragInfo(Point startPoint, Point endPoint, bool uniform, bool fromCenter)
 			{
 				IsDragging = true;
 				StartPoint = startPoint;
 				EndPoint = endPoint;
 				Uniform = uniform;
+				FromCenter = fromCenter;
 			}
 
 			#endregion
@@ -65,11 +76,17 @@
 			#region Public properties
 
 			public Point EndPoint { get; }
+
+			/// <summary>
+			/// True when the rectangle grows evenly around StartPoint. Width and Height are then
+			/// twice the rounded pointer distance, so they are always even.
+			/// </summary>
+			public bool FromCenter { get; }
 
 			/// <summary>
 			/// Vertical extent of the drag. When Uniform is set, it is clamped to the horizontal
 			/// extent so the rectangle stays square. For example, start (10,10) and end (50,30)
-			/// with Uniform give 20 for both Height and Width.
+			/// with Uniform give 20 for both Height and Width, or 40 when FromCenter is set too.
 			/// </summary>
 			public double Height
 			{
@@ -82,7 +99,7 @@
 						dimension = Math.Min(dimension, Math.Abs(StartPoint.X - EndPoint.X));
 					}
 
-					return Math.Round(dimension);
+					return FromCenter ? 2 * Math.Round(dimension) : Math.Round(dimension);
 				}
 			}
 
@@ -97,11 +114,15 @@
 				// Start X is rounded, and when the end lies to the left of it, Width is subtracted
 				// so Left is the left edge. For example, start X 100 and end X 40 give Width 60
 				// and Left 40. With Uniform and end (40,90) from (100,100), Width is 10 and Left
-				// is 90.
+				// is 90. With FromCenter, half of Width is subtracted whichever side the end is on.
 				get
 				{
 					double retval = Math.Round(StartPoint.X);
-					if (EndPoint.X < retval)
+					if (FromCenter)
+					{
+						retval -= Width / 2;
+					}
+					else if (EndPoint.X < retval)
 					{
 						retval -= Width;
 					}
@@ -119,11 +140,15 @@
 			public double Top
 			{
 				// Same rule as Left on the Y axis: when the end lies above the rounded start Y,
-				// Height is subtracted.
+				// Height is subtracted, and with FromCenter always half of Height.
 				get
 				{
 					double retval = Math.Round(StartPoint.Y);
-					if (EndPoint.Y < retval)
+					if (FromCenter)
+					{
+						retval -= Height / 2;
+					}
+					else if (EndPoint.Y < retval)
 					{
 						retval -= Height;
 					}
@@ -145,7 +170,7 @@
 						dimension = Math.Min(dimension, Math.Abs(StartPoint.Y - EndPoint.Y));
 					}
 
-					return Math.Round(dimension);
+					return FromCenter ? 2 * Math.Round(dimension) : Math.Round(dimension);
 				}
 			}
 
@@ -308,6 +333,36 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Creates the drag between two points according to the modifier keys held right now: Shift
+		/// makes it square, Ctrl centres it on the start point, and both together do both.
+		/// </summary>
+		private static DragInfo CreateDrag(Point startPoint, Point endPoint)
+		{
+			bool fromCenter = IsCenteringRequested();
+			bool isUniform = (ModifierKey.GetCurrent() == ModifierKey.Shift)
+				|| (fromCenter && ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None));
+
+			return new DragInfo(startPoint, endPoint, isUniform, fromCenter);
+		}
+
+		/// <summary>
+		/// Places a rectangle of the given size so that its middle lies on the given point.
+		/// </summary>
+		private static Rect GetCenteredBounds(Point center, Size size)
+		{
+			return new Rect(center.X - (size.Width / 2), center.Y - (size.Height / 2), size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// True while Ctrl is held, alone or with Shift. Combinations with other modifiers do not
+		/// count.
+		/// </summary>
+		private static bool IsCenteringRequested()
+		{
+			return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+		}
+
 		private void OnPositionSelected(object sender, SelectPositionEventArgs e)
 		{
 			End(e.Slot);
@@ -356,7 +411,10 @@
 				return;
 			}
 
-			Dragger = new DragInfo(e.GetPosition(this));
+			// The modifiers count from the press on, so a Ctrl click without any move is centred
+			// as well.
+			Point point = e.GetPosition(this);
+			Dragger = CreateDrag(point, point);
 			DefaultPreview = null;
 			e.Handled = true;
 		}
@@ -372,20 +430,20 @@
 
 			if (Dragger.IsDragging)
 			{
-				// Uniform (square) dragging applies while the current modifier state equals Shift.
-				// It is checked on every move, so pressing or releasing Shift mid-drag takes
-				// effect at once.
-				bool isUniform = (ModifierKey.GetCurrent() == ModifierKey.Shift);
-				Dragger = new DragInfo(Dragger.StartPoint, point, isUniform);
+				// The modifiers are checked on every move, so pressing or releasing Shift or Ctrl
+				// mid-drag takes effect with the next move.
+				Dragger = CreateDrag(Dragger.StartPoint, point);
 			}
 			else
 			{
-				// The preview shows only when the pointer is directly over rootGrid, with its
-				// top-left corner at the pointer, and not over a drop point or other child
-				// element.
+				// The preview shows only when the pointer is directly over rootGrid, and not over
+				// a drop point or other child element. Its top-left corner is at the pointer, or
+				// its middle while Ctrl is held.
 				if (e.OriginalSource == rootGrid)
 				{
-					DefaultPreview = new Rect(point.X, point.Y, _defaultSize.Width, _defaultSize.Height);
+					DefaultPreview = IsCenteringRequested()
+						? GetCenteredBounds(point, _defaultSize)
+						: new Rect(point.X, point.Y, _defaultSize.Width, _defaultSize.Height);
 				}
 				else
 				{
@@ -409,20 +467,33 @@
 				return;
 			}
 
+			double left = Dragger.Left;
+			double top = Dragger.Top;
 			double width = Dragger.Width;
 			double height = Dragger.Height;
 			// Both sides under 20 count as a click, so the default size is placed at Dragger's
 			// Left and Top. A press at (100,100) and release at (105,110) gives 5 by 10, so the
 			// default size is used at (100,100). A 30 by 2 drag keeps its own size.
-			if ((width < 20) && (height < 20))
+			// The sides of a centred drag are twice the pointer distance, so the limit doubles to
+			// let the same distance count as a click.
+			double clickLimit = Dragger.FromCenter ? 40 : 20;
+			if ((width < clickLimit) && (height < clickLimit))
 			{
 				width = _defaultSize.Width;
 				height = _defaultSize.Height;
+
+				if (Dragger.FromCenter)
+				{
+					// Left and Top belong to the small drag, so the default size is centred anew.
+					Rect bounds = GetCenteredBounds(Dragger.StartPoint, _defaultSize);
+					left = Math.Round(bounds.Left);
+					top = Math.Round(bounds.Top);
+				}
 			}
 
 			// A drawn or clicked rectangle has no placeholder, so the callback receives an empty
 			// Maybe.
-			Slot retriever = new Slot(new Rectangle(Dragger.Left, Dragger.Top, width, height), null,
+			Slot retriever = new Slot(new Rectangle(left, top, width, height), null,
 				Maybe<IPlaceholder>.Empty);
 			End(retriever);
 
